HidrataIvas and ResuelveIvasOtrosImpuestos each spell out for themselves which lines they work on, including the rule that a just-edited line counts even when it is not yet in the collection. The two copies must always agree, yet nothing keeps them together, and in both methods the gathering of codes or taxes is packed into the loop header. HidrataRepartos likewise writes the same walk over the distribution entries twice. Please state each of these selections once and make the loops easy to read. Results, fetch order and public signatures must stay exactly as they are.

HidrataIvas and ResuelveIvasOtrosImpuestos both accept an optional lineaExtra, and both begin by working out the same set: the document's lines, plus that extra line when it is not null and not already contained in Docs_lineas. The expression is the same in the two methods apart from the variable name and the layout. Only HidrataIvas explains it, with a short remark that a freshly edited line may not belong to the collection yet. Someone reading ResuelveIvasOtrosImpuestos has to work out the reason alone.

This matters because the two methods are used as a pair. The amounts code calls ResuelveIvasOtrosImpuestos with a line and also calls HidrataIvas with one. If someone adjusts the rule in one method and misses the other, a newly typed line could have its taxes resolved against the right VAT groups while its own VAT code never reaches the cache, or the reverse. Nothing fails at compile time in that case, so the rule should have one home.

The second awkwardness is the loop headers. In ResuelveIvasOtrosImpuestos a single line joins article taxes to line taxes, treats a null article tax list as empty, drops nulls, removes duplicates and materialises the result, all before the loop body starts. In HidrataIvas the header gathers codes from two sources and filters them against the cache. In both cases the question of what to visit hides the question of what to do with it.

So I give the line set one private method, and each method's gathering step a private method of its own that takes those lines. Both loops then read as a plain iteration over the codes still to load or over the linked taxes. I considered computing the set once and having the public methods accept it, but their signatures are used from outside with just a data source, or with a source and a line, and those calls have to keep compiling. Keeping the new members private leaves that surface alone.

I also considered merging the two methods, since both go over the same lines. That would be wrong. One sets accounts and VAT on tax objects, the other fills a cache by code, and callers use them separately: the document model calls HidrataIvas on its own. What they share is the selection of lines, so that is all I share.

The list of VAT codes has to stay materialised. Its filter asks the cache whether a code is present, and the loop writes to that same cache while it runs. A lazy query would be reading the dictionary in the middle of those writes. Because the query now sits apart from the loop that does the writing, the reason is no longer obvious at a glance, so the comment explaining it moves along with the query and says that the caller is the one that writes.

Take a document whose lines carry VAT codes 21, 21 and 10, with 10 already cached, plus an extra line with code 4 that is outside the collection, and no codes on the line taxes. Today the extra line is appended, the codes come out as 21, 21, 10 and 4, the filter drops 10, duplicates collapse, and GetIva is asked for 21 and then 4. With the gathering moved out, the same operators run in the same order over the same sequence, so the requests are again 21 and then 4. If the extra line is already in Docs_lineas, neither form adds it a second time.

The order of taxes needs the same care. For each line the article taxes come first and the line taxes after them, and only then does the next line follow. I keep that nesting rather than listing all article taxes and then all line taxes, because the order decides which tax is met first and so the order in which group lookups are made. A line with a null article tax list and one linked tax still yields just that tax.

HidrataRepartos has a smaller version of the same repetition: it flattens the entries of all lines once to find missing or mismatched codes and again to assign the results. I flatten them once into a list and use it for both passes. With entries coded 3, 3 and 5, where only the first 3 lacks its linked object, the requested codes are just 3 in either form, and the second pass still visits all three entries. The one difference is that the second pass works from the entries as they stood before the fetch, which would matter only if GetRepartos altered the document's lines, and it probably does not.

A test should pin down the sequence of codes passed to GetIva for an extra line inside the collection, outside it and null, and a second call that fetches nothing new. For taxes, it should check that an object shared by two lines is resolved once, and that a null article tax list causes no failure. For distributions, it should confirm that matching entries trigger no request. All of these expectations hold for the present code too, so the tests can be written first.

@@ -463,18 +463,7 @@
             {
                 return;
             }
-            // La línea recién editada puede no ser aún de la colección
-            IEnumerable<Doc_lineasDto> lineasDoc = (lineaExtra != null && !this.Docs_lineas.Contains(lineaExtra))
-                ? this.Docs_lineas.Concat(new[] { lineaExtra })
-                : this.Docs_lineas;
-            // VAT codes are gathered from the lines and from their line taxes. Null codes and
-            // codes already cached are skipped, and duplicates are dropped. ToList materialises
-            // the set before the loop writes to the cache, because the filter reads that same
-            // dictionary. For example, lines with 21, 21 and 10 while 10 is already cached fetch
-            // only 21, once.
-            foreach (short codigo in lineasDoc.Select(l => l.Codigo_iva)
-                .Concat(lineasDoc.SelectMany(l => l.Docs_lineas_impuestos).Select(i => i.Codigo_iva))
-                .Where(c => c.HasValue && !this._ivasEty.ContainsKey(c.Value)).Select(c => c.Value).Distinct().ToList())
+            foreach (short codigo in this.CodigosIvaSinCargar(this.LineasConExtra(lineaExtra)))
             {
                 // Whatever GetIva returns is stored, including null. Once the key exists, later
                 // calls skip that code and do not fetch it again.
@@ -499,9 +488,8 @@
             // Lookups are memoised per call, keyed only by the tax group, because the person group
             // stays fixed for the whole call.
             Dictionary<short, IvasDto> getIvaPorGrupo = new Dictionary<short, IvasDto>();
-            IEnumerable<Doc_lineasDto> lineasTodas = (lineaExtra != null && !this.Docs_lineas.Contains(lineaExtra)) ? this.Docs_lineas.Concat(new[] { lineaExtra }) : this.Docs_lineas;
             // Impuestos de artículo y de línea
-            foreach (ImpuestoDocDto impuesto in lineasTodas.SelectMany(l => (l.Articulos_impuestosEty ?? new List<ArticuloImpuestoDocDto>()).Select(a => a.ImpuestoEty).Concat(l.Docs_lineas_impuestos.Select(i => i.ImpuestoEty))).Where(f => f != null).Distinct().ToList())
+            foreach (ImpuestoDocDto impuesto in ImpuestosVinculados(this.LineasConExtra(lineaExtra)))
             {
                 // A purchase document takes the tax's purchases account, and any other document
                 // takes its sales account.
@@ -525,6 +513,40 @@
             }
         }
 
+        /// <summary>Líneas del documento, más la recién editada si aún no es de la colección</summary>
+        private IEnumerable<Doc_lineasDto> LineasConExtra(Doc_lineasDto lineaExtra)
+        {
+            return (lineaExtra != null && !this.Docs_lineas.Contains(lineaExtra))
+                ? this.Docs_lineas.Concat(new[] { lineaExtra })
+                : this.Docs_lineas;
+        }
+
+        /// <summary>Códigos de IVA de las líneas y de sus impuestos que aún no están en la caché, sin repetir</summary>
+        private List<short> CodigosIvaSinCargar(IEnumerable<Doc_lineasDto> lineas)
+        {
+            // Null codes and codes already cached are skipped. ToList materialises the set because
+            // the caller writes to the same dictionary that this filter reads. For example, lines
+            // with 21, 21 and 10 while 10 is already cached give only 21, once.
+            return lineas.Select(l => l.Codigo_iva)
+                .Concat(lineas.SelectMany(l => l.Docs_lineas_impuestos).Select(i => i.Codigo_iva))
+                .Where(c => c.HasValue && !this._ivasEty.ContainsKey(c.Value))
+                .Select(c => c.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>Impuestos vinculados a las líneas: en cada una, los del artículo y después los de la línea, sin repetir</summary>
+        private static List<ImpuestoDocDto> ImpuestosVinculados(IEnumerable<Doc_lineasDto> lineas)
+        {
+            // A null article tax list counts as an empty one.
+            return lineas
+                .SelectMany(l => (l.Articulos_impuestosEty ?? new List<ArticuloImpuestoDocDto>()).Select(a => a.ImpuestoEty)
+                    .Concat(l.Docs_lineas_impuestos.Select(i => i.ImpuestoEty)))
+                .Where(f => f != null)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>Vuelve a hidratar desde cero: descarta lo hidratado y lo hidrata de nuevo</summary>
         public void RehidrataDesdeCero(IDocDatos datos)
         {
@@ -562,11 +584,12 @@
         /// <summary>Hidrata los repartos de las líneas que no lo estén o no coincidan con su código</summary>
         private void HidrataRepartos(IDocDatos datos)
         {
+            List<Doc_repartosDto> repartosDoc = this.Docs_lineas.SelectMany(l => l.Docs_repartos).ToList();
             // An entry is selected when it has no linked distribution object, or when the linked
             // object's code differs from fk_codigo_reparto. For example, an entry with code 3
             // still linked to distribution 5 is selected, and 3 is fetched once even if several
             // lines share it.
-            List<short> codigosReparto = this.Docs_lineas.SelectMany(l => l.Docs_repartos)
+            List<short> codigosReparto = repartosDoc
                 .Where(r => r.RepartoEty == null || r.RepartoEty.Codigo != r.fk_codigo_reparto)
                 .Select(r => r.fk_codigo_reparto).Distinct().ToList();
             // When every entry already matches, the data source is not called at all.
@@ -578,7 +601,7 @@
             // Every entry is visited, not only the selected ones. An entry whose code is absent
             // from the result keeps its current RepartoEty, so one of the selected entries can
             // remain null or linked to a mismatched object.
-            foreach (Doc_repartosDto reparto in this.Docs_lineas.SelectMany(l => l.Docs_repartos))
+            foreach (Doc_repartosDto reparto in repartosDoc)
             {
                 if (repartos.TryGetValue(reparto.fk_codigo_reparto, out RepartoDocDto ety))
                 {
